Working with a StyleItem from .NET is clumsy. Its elements are stored one call at a time, so an item cannot be built in a single expression or filled from a dictionary, and reading them back means fetching an array first. We want a style item to behave like an ordinary .NET keyed collection: square-bracket access by int for reading and storing, storing many keyed elements at once (a null source is rejected), and direct use in foreach, LINQ and anything that takes a sequence of StyleElement. Existing members must keep working, and overrides in subclasses must still apply.

StyleItem is described in its own header as a wrapper where Get and Put read and store StyleElement wrappers by an int, and GetStyleElements returns them as a .NET array. That is a keyed collection in all but name. The class declaration, however, only derives from Java.Lang.Object, so C# sees none of the shapes it has syntax for: no indexer, no sequence interface, no way to take several elements together.

The cost shows up wherever an item is set up. With `fill` meant for 2 and `stroke` meant for 1, a caller needs a local variable, then one Put for each element, and only then can it pass the item on. The map engine takes whole arrays of StyleItem when it sets the map mode and style, so a caller with several items repeats that sequence for each of them and cannot write the array as one expression.

I add three things that belong together: an int indexer, a bulk store called PutAll, and IEnumerable<StyleElement> on the class. The indexer covers keyed access and object initializers, PutAll covers data that already sits in a dictionary, and the interface covers reading. None of them needs new support on the Java side, because each rests only on members the header already names.

For building in one expression there are two C# routes. One is an Add method taking an int and an element, which enables the nested-brace collection initializer. The other is the indexer, which enables `[2] = fill` inside an object initializer. I choose the indexer because it also serves reading, and because an object initializer can set ordinary properties such as MainKey beside the indexed entries, whereas a collection initializer cannot mix the two. Having both would give two spellings for the same thing.

The new members are plain, non-virtual C# members without a Register attribute. The virtual members each carry a cached delegate and an n_ method so that Java calls can reach a .NET override; nothing in Java calls an indexer or PutAll, so giving them that machinery would mean registering Java methods that probably do not exist. Instead they call Get, Put and GetStyleElements on the instance. A subclass that overrides one of those keeps a single place to do it, and its override takes effect through the new routes as well. I record this in the header comment, since the sentence there about virtual members would otherwise leave a reader wondering why these differ.

Enumeration yields elements only, not key and element pairs. Pairs would be more symmetrical with PutAll, but the array from GetStyleElements carries no keys, and I have no member here that lists which keys are in use. Probing Get over a guessed range would build an assumption about valid keys into the wrapper, which I do not want. So PutAll takes KeyValuePair<int, StyleElement> while foreach gives StyleElement, and one item cannot be handed directly to another item's PutAll. The compiler rejects that, which is better than a copy that silently loses the keys.

The enumerator asks for the array once, when GetEnumerator is called, and then walks it. That keeps it to one array fetch per loop, and it means that storing an element inside the loop neither breaks the loop nor shows up in it. An iterator block with yield would put off the fetch until the first MoveNext, so a store between obtaining the enumerator and using it would be picked up; fetching at once is easier to explain. If the array comes back null, I treat the item as empty, because a foreach that throws on an item without elements would be a poor surprise. GetStyleElements itself is not touched, so whatever it returns to direct callers stays as it is.

Take an item created with 7, with `fill` stored under 2 and `stroke` under 1. Today `item [2]` does not compile, nor does `foreach (var e in item)`; the caller writes `item.Get (2)` and loops over `item.GetStyleElements ()`, which gives `stroke` then `fill`. With the new members `new StyleItem (7) { [2] = fill, [1] = stroke }` builds the same item, `item [2]` returns `fill`, and foreach visits `stroke` then `fill`, because it follows the array's order and not the order of storing.

For a key with nothing stored, say 4 on a fresh item, Get gives null today, and `item [4]` gives null too. I deliberately do not follow Dictionary here, whose indexer throws KeyNotFoundException for a missing key. Two ways of reading the same slot that disagree about absence would be a trap, and null is what callers of this class already expect.

PutAll checks its source first and throws ArgumentNullException for null, as .NET collection methods do. An empty source stores nothing. Pairs are stored in the order the source yields them, so a sequence that repeats a key ends just as the same calls to Put would. If the source or a store throws halfway, the elements stored before that point remain; undoing them would need to know what was there before, which is more than this helper should promise. A null element value is passed to Put like any other.

Implementing the interface has one side effect that callers can notice. Code that inspects objects at run time for IEnumerable, such as some assertion helpers and serializers, now sees an item as a sequence and may compare or print it by its elements. That follows from the request, but it still has to be checked whether anything in the program compares StyleItem instances that way. Existing calls to Get, Put, GetStyleElements, IsValid and the one-int constructor compile as before. The interface is a pure .NET one, and the Register attribute on the class stays as it is, so the Java type it binds to is the same.

Tests should pin down that the indexer and Get return the same instance, that an unused key reads as null, and that an initializer with keys 2 and 1 enumerates as `stroke`, `fill`. They should also cover PutAll from a dictionary, its rejection of null, and a fresh item enumerating to nothing without an exception. Two more cases guard the design: storing an element inside a foreach must leave that loop undisturbed, and a subclass overriding Put must see every element that arrives through the indexer or PutAll.

@@ -4,15 +4,24 @@
  * them as a .NET array, and IsValid returns the Java isValid result. Each virtual member has a
  * cached static delegate and an n_ method, so that Java calls on a .NET subclass reach its
  * overrides, with arguments and results converted across JNI.
+ *
+ * The indexer, PutAll and the enumerator exist only on the .NET side. They go through Get, Put and
+ * GetStyleElements, so that overrides of those three apply to them as well.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Com.Renlera.Base.AE.Gmap.Style {
+	/// <summary>
+	/// A style item that holds StyleElement objects by an int key. It can be filled in an object
+	/// initializer through the indexer, and enumerating it yields the stored elements without
+	/// their keys.
+	/// </summary>
 	[Register ("com/renlera/base/ae/gmap/style/StyleItem", DoNotGenerateAcw = true)]
-	public class StyleItem : Java.Lang.Object {
+	public class StyleItem : Java.Lang.Object, IEnumerable<StyleElement> {
 		/// <summary>
 		/// One delegate per virtual member, each built on first use by its handler getter and then
 		/// reused.
@@ -138,6 +147,19 @@
 			return Java.Lang.Object.GetObject<StyleElement> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Reads or stores the element under the key p0. Reading a key without an element gives
+		/// the same result as Get, and does not throw as a Dictionary would.
+		/// </summary>
+		public StyleElement this [int p0] {
+			get {
+				return Get (p0);
+			}
+			set {
+				Put (p0, value);
+			}
+		}
+
 		static Delegate GetGetStyleElementsHandler () {
 			if (cb_getStyleElements == null)
 				cb_getStyleElements = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_GetStyleElements));
@@ -156,6 +178,20 @@
 			// GetArray takes ownership of the returned array reference and builds a StyleElement[]
 			// whose element type matches the Java signature.
 			return (StyleElement[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (StyleElement));
+		}
+
+		/// <summary>
+		/// Enumerates the stored elements in the order of GetStyleElements.
+		/// </summary>
+		public IEnumerator<StyleElement> GetEnumerator () {
+			// The array is fetched once, here, so that storing an element inside a foreach loop
+			// does not disturb the loop. A null array counts as an item without elements.
+			var elements = GetStyleElements () ?? new StyleElement [0];
+			return ((IEnumerable<StyleElement>) elements).GetEnumerator ();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator () {
+			return GetEnumerator ();
 		}
 
 		static Delegate GetPut_ILcom_renlera_base_ae_gmap_style_StyleElement_Handler () {
@@ -186,6 +222,20 @@
 				GC.KeepAlive (p1);
 			}
 		}
+
+		/// <summary>
+		/// Stores every element of the source under its key, in the order the source yields them.
+		/// A Dictionary with int keys can be passed directly.
+		/// </summary>
+		public void PutAll (IEnumerable<KeyValuePair<int, StyleElement>> elements) {
+			if (elements == null)
+				throw new ArgumentNullException (nameof (elements));
+
+			// Each pair goes through the virtual Put. If one of them throws, the elements stored
+			// before it remain.
+			foreach (var pair in elements)
+				Put (pair.Key, pair.Value);
+		}
 	}
 
 }
